A stats record mostly offers raw totals, so a skater with 45 points in 60 games cannot be compared fairly with one who has 45 in 80 unless each screen does its own division. We want rates read straight from the record: points per game, goals and points per 60 minutes on the ice (with an optional minimum number of games), shooting percentage, power play share of points, and for goalies win percentage and shots against per 60. Percentages stay fractions, as save percentage is. Empty records must give 0, and existing values and saved data must not change.

The record holds its counters as plain properties, and the only derived values beside the ones I touch are sums, goalie figures, penalty minutes as twice the penalty count, and the average ice time per game. Point is Goal + Assist, PowerPlayPoint is PowerPlayGoal + PowerPlayAssist, and GAA divides goals against by TOI over 60. For a skater, nothing in these places divides production by games, shots or ice time. Anyone who wants to compare two skaters with different workloads has to take the totals and do the arithmetic outside, along with the rounding and the check for an empty divisor.

The counters needed are already on the record, so this is a matter of reading them differently and not of tracking anything new. That decides the shape for me: every rate is computed when it is read. None of the new members has a backing field, so what a record stores stays as it is, and a record saved earlier can answer the new questions as soon as it is loaded. A stored rate would have to be refreshed each time a counter moves, which is exactly the sort of drift the computed Point avoids.

I make the simple ones properties without a setter, following PowerPlayPoint. Point and GAA carry a setter that discards its value, and I do not want to copy that. Assigning to such a property looks as if it works and does nothing, whereas a property with only a getter refuses to compile. There is no existing assignment to the new names to keep alive, so the stricter form costs nothing.

Rounding deserves one decision for all of them. GAA formats with "0.00" and parses the text back to a float. I could use Math.Round instead, but its default treatment of midpoints can differ from formatting, and then two numbers in neighbouring columns might round by different rules. I keep the format and parse approach in one private helper, GetRate, which takes the count, the divisor and the format. Formatting and parsing both use the current culture, as GAA does, so a decimal comma survives the round trip.

The same helper owns the empty case. It divides only when the divisor is above zero and otherwise returns 0, which matches what GAA gives for a TOI of zero. This is not a rare situation: the tournament code adds career records built from just the league, team, type, year and player id, so a record with no games is an ordinary thing to meet. Without the check, a float division of zero by zero would yield NaN and spoil any sorting done on it.

For points per game, take 45 points. Today the record of a player with 60 games and that of a player with 80 games both answer 45 through Point, and nothing on that property separates them. With PointPerGame the first gives 45 / 60 = 0.75 and the second 45 / 80 = 0.5625, which rounds to 0.56. Point itself still answers 45 for both, so every place that prints the total is unaffected.

ShootingPercentage is Goal over Shot to three decimals, kept as a fraction because that is how the goalie's save percentage is described: saves over shots against to three decimals. Ten goals on 80 shots give 0.125, not 12.5, and a screen that wants a percent sign can multiply. PowerPlayShare follows the same convention with PowerPlayPoint over Point, so 18 power play points out of 60 give 0.300. A player without points gets 0 there, and so does one whose power play counters were never filled in. The second case is a limit of the data that the comment should mention.

On the goalie side I put the two rates next to GAA, since that is where a reader looks for them. ShotAgainstPerSixty uses the very same divisor, TOI over 60, so the two figures can be read together: 1620 saves and 180 goals against over a TOI of 3600 give a GAA of 3.00 and 30.00 shots against per 60. WinPercentage divides Win by GamePlayed, so 36 wins in 60 games give 0.600. It counts every game played, including any that ended without a decision, because it has no losses to work with.

Rates per 60 minutes for skaters need more care, because the two ice time counters do not share a unit. GAA treats 60 units of TOI as one full game, so TOI is in minutes. The average built from TimeOnIce is put together as minutes, a colon and seconds, so TimeOnIce is in seconds, and an hour is 3600 of them. Reusing the divisor of 60 here would make every result sixty times too small. With 60 points over a TimeOnIce of 72000, the right answer is 60 / 20 = 3.00.

These two are methods because they need an option. A player with one point in a single game and 240 seconds on the ice works out at 15.00 points per 60, which would top any ranking. So GetPointPerSixty and GetGoalPerSixty accept a minimum, spelled gameTreshold to agree with the goalie ranking, and the game count has to be strictly above it. The default is 0, which means any player with at least one game qualifies. Passing 10 turns that 15.00 into 0.

One consequence is that 0 can mean either no production or not enough games. A nullable float would tell them apart, but it would make these the odd ones out beside GAA, which already uses 0 for an empty record. For sorting from best to worst, both cases belong at the bottom anyway, so I accept the ambiguity and state it in the documentation comment.

A test should pin the values above, plus a fresh record returning 0 from every rate without throwing. It should also check the boundary of the minimum: with gameTreshold at 10, a player with exactly 10 games gets 0 and one with 11 gets the real rate. A last case worth having sets both TOI and TimeOnIce to 3600 and confirms that the goalie rate divides by 60 and the skater rate by 1, since mixing up those units is the easiest mistake to make here. The overview comment at the top also has to mention the rates, so that it still describes what the record offers.

@@ -4,6 +4,8 @@
  * percentage) are computed from stored counters, and their setters throw the value away. Two
  * constructors load skater or goalie counters, and the + operator merges two records into a new
  * one. GetAverageTOI and GetGoaliePoint turn the counters into display text and a ranking score.
+ * Read-only rates (per game, per 60 minutes and as fractions) put players with different
+ * workloads on the same scale; they store nothing and give 0 when there is nothing to divide by.
  */
 using Hockey_Legacy_2.Enumerable;
 using Hockey_Legacy_2.Model;
@@ -30,6 +32,11 @@
         /// The setter discards its value, so Point always equals Goal + Assist.
         /// </summary>
         public int Point { get => Goal + Assist; set { } }
+        /// <summary>
+        /// Gives points per game played to two decimals, for example 45 points in 60 games gives
+        /// 0.75; no games played returns 0.
+        /// </summary>
+        public float PointPerGame => GetRate(Point, GamePlayed, "0.00");
         public int Penalty { get; set; }
         /// <summary>
         /// Penalty counts infractions, and each one is worth two minutes here.
@@ -38,6 +45,11 @@
         public int TimeOnIce { get; set; }
         public int PlusMinus { get; set; }
         public int Shot { get; set; }
+        /// <summary>
+        /// Gives goals over shots as a fraction to three decimals, like SVS. For example, 10 goals
+        /// on 80 shots gives 0.125; no shots returns 0.
+        /// </summary>
+        public float ShootingPercentage => GetRate(Goal, Shot, "0.000");
         //Goalie specific
         public int Save { get; set; }
         public int GoalAgainst { get; set; }
@@ -55,6 +67,16 @@
         /// </summary>
         public float GAA { get { if (TOI > 0) { return float.Parse((GoalAgainst / ((float)TOI / 60)).ToString("0.00")); } return 0; } set { } }
         /// <summary>
+        /// Gives shots against per 60 units of TOI, on the same scale as GAA. For example, 1800
+        /// shots over a TOI of 3600 gives 30.00; a TOI of zero returns 0.
+        /// </summary>
+        public float ShotAgainstPerSixty => GetRate(ShotAgainst, (float)TOI / 60, "0.00");
+        /// <summary>
+        /// Gives wins over games played as a fraction to three decimals, for example 36 wins in 60
+        /// games gives 0.600. Games without a decision count as games played.
+        /// </summary>
+        public float WinPercentage => GetRate(Win, GamePlayed, "0.000");
+        /// <summary>
         /// Gives saves over shots against to three decimals, for example 90 / (90 + 10) = 0.900;
         /// the Save &gt; 0 check also keeps the divisor from being zero.
         /// </summary>
@@ -66,6 +88,12 @@
         public int PowerPlayGoal { get; set; }
         public int PowerPlayAssist { get; set; }
         public int PowerPlayPoint => PowerPlayGoal + PowerPlayAssist;
+        /// <summary>
+        /// Gives the fraction of all points scored on the power play to three decimals, for example
+        /// 18 of 60 points gives 0.300. Returns 0 without points, and also when the power play
+        /// counters were never filled in.
+        /// </summary>
+        public float PowerPlayShare => GetRate(PowerPlayPoint, Point, "0.000");
 
         public Stats(LeagueId league, int team, StatType type, int season, int playerId)
         {
@@ -126,6 +154,48 @@
             return str;
         }
         /// <summary>
+        /// Gives points per 60 minutes on the ice, for example 60 points over a TimeOnIce of 72000
+        /// (20 hours) gives 3.00.
+        /// </summary>
+        /// <param name="gameTreshold">the game count must be strictly above this value to qualify.</param>
+        /// <returns>The rate to two decimals, or 0 when the player does not qualify.</returns>
+        public float GetPointPerSixty(int gameTreshold = 0)
+        {
+            return GetSkaterRate(Point, gameTreshold);
+        }
+        /// <summary>
+        /// Gives goals per 60 minutes on the ice, for example 30 goals over a TimeOnIce of 72000
+        /// (20 hours) gives 1.50.
+        /// </summary>
+        /// <param name="gameTreshold">the game count must be strictly above this value to qualify.</param>
+        /// <returns>The rate to two decimals, or 0 when the player does not qualify.</returns>
+        public float GetGoalPerSixty(int gameTreshold = 0)
+        {
+            return GetSkaterRate(Goal, gameTreshold);
+        }
+        private float GetSkaterRate(int count, int gameTreshold)
+        {
+            if (GamePlayed > gameTreshold)
+            {
+                // TimeOnIce is in seconds while the goalie TOI is in minutes, so an hour is 3600
+                // here and not 60.
+                return GetRate(count, (float)TimeOnIce / 3600, "0.00");
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Divides a counter and rounds by formatting and parsing, the same way as GAA; a divisor
+        /// of zero returns 0.
+        /// </summary>
+        private static float GetRate(int count, float divisor, string format)
+        {
+            if (divisor > 0)
+            {
+                return float.Parse((count / divisor).ToString(format));
+            }
+            return 0;
+        }
+        /// <summary>
         /// Return the point value of the goalie. Gives one point per win, 1.5 per shutout and a bonus of 100 divided by the GAA.
         /// </summary>
         /// <param name="gameTreshold">minimum amount of game to qualify a goalie for the point.</param>
